A Preset request whose Parameter1 is a negative number such as "-3" is passed to the camera as if it named a real preset, while other unusable text is refused with a clear error. Negative preset numbers should be refused too, so a mistyped preset is reported to the caller.

The Preset case only asks whether Parameter1 parses as an int. That catches text such as "A3", which throws before anything is sent, but int.TryParse also accepts a leading minus sign. A value of "-3" therefore parses, presetNumber becomes -3, and cameraController.GotoPreset(-3) is called. No camera has a preset with a negative number, so this is the same kind of bad input as "A3", yet it goes through to the SDK. What the SDK does with it is not something this code establishes; it may ignore it, in which case the method still returns true and the request looks handled.

I want the check right after the parse, as a second condition with its own exception. Folding it into the existing condition would be shorter, but the message would then say that "-3" cannot be converted to an integer, which is untrue and would send someone looking for the wrong mistake. Tightening the parse with stricter number styles has the same message problem, and it could also start refusing forms that work today, such as "+3" or a number with spaces around it. Throwing a plain Exception matches how the case already reports bad text. Returning false is no good, because that means the command was not a preset-style one and hands it on to the next stage.

The one boundary to settle is zero. HomePosition is sent as preset 1, which hints that numbering starts there, but that does not prove preset 0 is invalid on every camera. I leave zero alone, so the condition is strictly less than 0. With it, "-3" throws with -3 in the message and GotoPreset is not called, whereas "5" still gives GotoPreset(5) and "A3" still gives the conversion message.

The video viewer and the plugin description both go through SendPTZCommand, so both now get an exception for a negative preset where a call used to be made. They can already get one for "A3", so this is probably handled the same way, though that is worth checking. The comments on the parse and on the method should mention the new refusal. A test should pin that "-1" throws without any preset call, that "0" and "5" are still sent, and that the message for "A3" is unchanged.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Returns true only for HomePosition, Preset and PTZControl, after sending their call;
-        /// every other command gives false and falls through to the next stage.
+        /// every other command gives false and falls through to the next stage. A Preset request
+        /// whose Parameter1 is not an integer, or is a negative one, throws and sends nothing.
         /// </summary>
         private static bool PerformPTZPresetCommand(LoggingOracle loggingOracle, AdvancedCCTVPtzControlRequest request, Ixdalin.VideoSDK.Live.CameraController cameraController)
         {
@@ -208,6 +209,13 @@
                     {
                         throw new Exception("Unable to convert " + request.Parameter1 + " to integer");
                     }
+
+                    // A value such as "-3" parses but cannot name a preset, so it is refused here
+                    // with its own message. Zero is passed on, as some cameras may number from 0.
+                    if(presetNumber < 0)
+                    {
+                        throw new Exception("Preset number " + presetNumber + " is not valid, it must not be negative");
+                    }
                     cameraController.GotoPreset(presetNumber);
                     return true;
                 }
